Restoring a saved column selection leaves the positions of the export attributes inconsistent. A saved name that no longer exists leaves a hole in the numbering, and an attribute that is not in the saved list keeps whatever position it had, even if a restored one now holds the same number. After a restore, the saved columns that still exist should be numbered from 1 without holes, in saved order, and all other available attributes should follow behind them as not included. Attributes that share a name must not share a position. Otherwise the column order becomes ambiguous once the user goes on editing.

RestoreIncludedColumns takes a list of saved names and walks the available definitions once. For each one it looks up the SelectName in the list and uses the index it finds, plus one, as CurrentPosition. That is correct only when every saved name still matches exactly one attribute and nothing outside the list carries a position of its own. Neither condition is guaranteed by the method.

The first weakness is that the index counts places in the saved array, not restored attributes. A name that has since disappeared from the export still occupies a place, so everything behind it is numbered one too high. The second is that the branch for an attribute that is included but not saved sets IsIncluded to false and leaves CurrentPosition alone. An attribute that is neither included nor saved is not touched at all. Both can therefore hold a number that a restored attribute has just received.

Take available attributes a, b, c and d in that order, holding positions 1 to 4, with the first three included, and a saved list of "c", "x", "a" where x no longer exists. Today c gets 1 and a gets 3, because the index of a is 2. Attribute b is switched off but stays at 2, right between the two restored ones, and d stays at 4. With the new numbering c gets 1, a gets 2, b gets 3 and d gets 4, and only c and a are included.

A shorter list shows a plain collision. With the same attributes and only "b" saved, b gets position 1 today, while a is switched off and also still says 1. Afterwards b is 1, a is 2, c is 3 and d is 4. The new view model is built from these very attributes, so it probably sorts by these numbers. If so, ticking a again today gives an order that depends on how a tie is resolved, which is not something a user can make sense of.

The cause is that position is decided per attribute, in a loop that runs in the editor's order and knows nothing about the other attributes. I split the work in two. The loop only sorts each attribute into one of two groups, saved or other. Once both groups are complete, a second pass orders the saved group by its index in the list, appends the others and counts upwards. The index then serves purely as a sort key and never becomes a position itself.

I considered keeping the single loop and just resetting CurrentPosition to zero for attributes that are not saved. That would remove the collision with restored positions, but it would leave the holes, and it would give several attributes the same number. It would also bring in a special value whose meaning to the view model I would have to check. Placing the others behind the saved ones needs no such value, and a column that is switched back on later has a natural place at the end.

Two attributes with the same SelectName deserve a thought. Array.IndexOf returns the first match, so today both are included and both get the same position. I keep including both, since the name alone cannot tell which one was meant, but they now get consecutive numbers. OrderBy is a stable sort, so they stay in the order in which the editor offers them. A name that occurs twice in the saved list no longer causes a hole either.

Some behaviour should stay as it is. A null list still throws ArgumentNullException from Array.IndexOf as soon as there is an attribute to look up. IsIncluded is still assigned only when its value really changes, in case the setter does more than store a flag. AttributeList is still filled in the editor's order with every available attribute, so the new view model offers the same choice as before. One side effect is welcome: nothing is modified until all attributes have been cast, so a definition of an unexpected type no longer leaves half of them altered.

The visible difference for a caller is that CurrentPosition is now written on every available attribute, including those that were neither included nor saved. The export wizard builds this dialog from its own attribute list and returns the names from GetIncludedColumns, and the signature it would use for restoring is the same. Sorting needs System.Linq, which is part of the standard library. The class comment and the parameter description should state the numbering rule, because it is now a promise.

A test should pin down the two examples above, checking IsIncluded and CurrentPosition on all four attributes. It should also cover an empty list, where nothing is included and the positions simply follow the editor's order, and a list of only unknown names, which must give the same result. A last case with two attributes sharing a SelectName should confirm that both are included at different positions.

@@ -2,12 +2,14 @@
  * Hosts a WPF column editor inside a Vulcan dialog so the user can pick which export attributes
  * are included and in what order. GetIncludedColumns returns the SelectName of each included
  * attribute in the editor's order. RestoreIncludedColumns takes such a list back, sets IsIncluded
- * and CurrentPosition on every available attribute, and replaces the view model.
+ * and CurrentPosition on every available attribute, and replaces the view model. Positions run
+ * from 1 without holes: first the attributes named in the list, in its order, then all others.
  * ResetIncludedColumns runs the view model's reset command. Header and Description are only
  * stored. Destroy drops the view and view model before the base teardown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Vulcan;
 using Vulcan.Internal;
@@ -119,10 +121,13 @@
         /// <summary>
         /// Stellt die Ausgewählten Attribute wieder her
         /// </summary>
-        /// <param name="oColumns"></param>
+        /// <param name="oColumns">Gespeicherte Namen in der gewünschten Reihenfolge. Namen ohne
+        /// passendes Attribut werden übergangen und hinterlassen keine Lücke.</param>
         public virtual void RestoreIncludedColumns(string[] oColumns)
         {
             List<IAttributeDefinition> AttributeList = new List<IAttributeDefinition>();
+            List<ExportAttribute> SavedAttributes = new List<ExportAttribute>();
+            List<ExportAttribute> OtherAttributes = new List<ExportAttribute>();
             IList<IAttributeDefinition> oDefinitions = this.oViewModel.AvailableColumnDefinitions;
             for (int i = 0; i <= oDefinitions.Count - 1; i++)
             {
@@ -131,34 +136,35 @@
 
                 // Returns -1 when the name is not in the saved list; a null oColumns throws
                 // ArgumentNullException.
-                int iColumnPosition = Array.IndexOf(oColumns, oDef.SelectName);
-
-                // Included but not saved: it is switched off. Saved: it is switched on if needed
-                // and its position is set. Positions are 1-based, so for {"a","b"} the attribute
-                // "b" gets position 2. Attributes neither included nor saved stay as they are.
-                if(oDef.IsIncluded == true)
+                if (Array.IndexOf(oColumns, oDef.SelectName) >= 0)
                 {
-                    if (iColumnPosition < 0)
-                    {
-                        oDef.IsIncluded = false;
-                    }
-                    else
-                    {
-                        oDef.CurrentPosition = iColumnPosition + 1;
-                    }
+                    SavedAttributes.Add(oDef);
                 }
                 else
                 {
-                    if (iColumnPosition >= 0)
-                    {
-                        oDef.IsIncluded = true;
-                        oDef.CurrentPosition = iColumnPosition + 1;
-                    }
+                    OtherAttributes.Add(oDef);
                 }
 
                 // Every available attribute is kept, included or not, so the new view model still
                 // offers all of them.
                 AttributeList.Add(oDef);
+            }
+
+            // The index in oColumns only decides the order. Positions are counted, so a saved name
+            // without an attribute leaves no hole. OrderBy is stable: attributes that share a
+            // SelectName keep the editor's order. All others follow behind, switched off.
+            int iPosition = 0;
+            foreach (ExportAttribute oAttribute in SavedAttributes
+                .OrderBy(oSaved => Array.IndexOf(oColumns, oSaved.SelectName))
+                .Concat(OtherAttributes))
+            {
+                iPosition++;
+                bool bIncluded = iPosition <= SavedAttributes.Count;
+                if (oAttribute.IsIncluded != bIncluded)
+                {
+                    oAttribute.IsIncluded = bIncluded;
+                }
+                oAttribute.CurrentPosition = iPosition;
             }
 
             // A new view model replaces the old one in both the field and the DataContext, so the
